When the port is deactivated, the adapter's notifications are withdrawn, but activating the port again never brings them back. A client that fetched its transaction-management or scanning server earlier keeps a server object that looks fine, yet hears nothing after a deactivate/activate cycle unless it asks for the service again. Reactivation should leave each such client registered as it was before the deactivation, separately for the two services. A client that does fetch its server again, before or after the reactivation, must not end up registered an extra time because of this. First activation should behave as today.

The port hands out one adapter for both of its provided services. Each GetService overload stores the caller's client in that adapter, calls the matching registration method and returns the adapter. That is the only moment at which a registration is made.

Deactivation is where the asymmetry sits. Sequence_DeactivatePort_Impl_7d085e0b calls UnregisterNotification on the adapter before it runs the base step, and that single parameterless call covers the adapter's notifications as a whole. The activation implementation has no counterpart: it starts the base step in a child context, waits for its response and sets the state to Finished. Nothing records that registrations existed and were taken away.

Take a client A that calls the transaction-management overload, followed by activate, deactivate and activate. Under the present lines RegisterTransactionManagementNotification runs once, in GetService, and UnregisterNotification runs once, in the deactivation. After the second activation the port is active and A still holds the adapter, but no registration has been made since the withdrawal. Under the new lines the second activation calls RegisterTransactionManagementNotification again for A, so the cycle ends as it began.

It is possible that the surrounding framework asks for the services again around every activation, which would hide the gap. I cannot take that for granted, and it still has to be checked, so the solution has to be right in both cases: if nobody asks again, the port restores the registration, and if somebody does, the restored registration must not be doubled.

The simplest idea would be to call both registration methods on every activation. That is wrong on the very first one: a client that called GetService beforehand is already registered, and a service nobody asked for would be registered without any client. So the port needs to remember, per service, whether a registration was made and what has happened to it since.

A single boolean per service is not quite enough. There are four situations that matter: never registered, registered through GetService, withdrawn by deactivation, and put back by activation. I model them as a small private enum, NotificationState, with one field per service. The two services have to be tracked apart because a port may well have a scanning client and no transaction-management client, or the reverse.

I also keep the clients in the port and do not rely on the adapter still having them. Whether UnregisterNotification clears the adapter's Client and ScanningClient is the adapter's business, and assigning them again before registering makes the restoration independent of that. The port's copy is written only after the registration call has returned, so it always names the client whose registration last succeeded.

The right moment for restoring is after the base activation, which mirrors deactivation, where the withdrawal comes before the base step. In the activation implementation that means the spot between the closing brace of the position check and the assignment of Finished. Both routes lead there: re-entry at position 1 skips the block, and a false result from WaitForResponse(1) falls through in the same call. When WaitForResponse(1) returns true the method leaves early, and nothing is restored until it is entered again. Should the method somehow pass that spot twice, the second pass finds no suspended service and does nothing.

In GetService the registration stays immediate, as it is now, including for a second call with another client. The one exception is a call that repeats the client which activation has just restored. Today that call makes the only registration after the cycle; with restoration in place it would make a second one. So in the Restored state, and only for the same reference, the overload assigns the client to the adapter, moves the state to Registered and skips the registration call. A further call after that registers again exactly as a repeated call does today.

With the same client A calling GetService once more after the second activation, the present lines give one registration since the withdrawal, made by that call. The new lines also give one, made by the activation. If A calls between deactivation and activation instead, GetService registers at once and sets the state to Registered, so the activation finds nothing suspended and the count is again one. A different client B arriving after the restoration is registered in its own right, since the registration may well depend on the client stored at that moment.

Failures need a clear order. If UnregisterNotification throws, the states are left untouched, because they are marked as suspended only after it returns. If a registration throws during activation, that service stays suspended and the next activation tries again, while a service restored before it keeps its Restored state. The exception leaves the activation implementation before Finished is set, so a registration error can now surface from a reactivation; I prefer that to an active port that silently delivers nothing. If GetService throws while registering, the state does not advance, so a registration that never succeeded is not attempted on activation.

Repeated deactivation is harmless. UnregisterNotification is still called every time, as at present, and only services in the Registered or Restored state become suspended. One that is already suspended stays so and is still restored later, and one that was never registered stays at None.

Several comments have to follow the behaviour. The activation comments say that re-entry at position 1 goes straight to Finished and that a false wait result falls through to Finished, and both now pass through the restoration first. The comment in the transaction-management overload says that a second call registers again, which needs its exception spelled out. The summary of the deactivation override is also worth having, since withdrawal is now explicitly temporary. The signatures of the two public GetService overloads stay as they are.

Tests should count registration calls on the adapter. The cases worth pinning are: a first activation after GetService adds none; deactivate followed by activate adds exactly one for each service that had a client and none for the other; the same client asking again before or after the reactivation leaves the count at one; two complete cycles restore twice; and two deactivations in a row still lead to one restoration. A case in which the wait returns true should show that nothing is registered until the sequence is resumed at position 1.

@@ -6,7 +6,9 @@
  * in the adapter, registers the matching notification and returns that same adapter. Activation
  * and deactivation run as asynchronous sequences: the override installs a proxy and starts it, the
  * proxy calls the implementation, and the implementation runs the base step in a child context and
- * waits once for its response.
+ * waits once for its response. Deactivation withdraws the notifications only for the time being:
+ * the next activation registers them again for the clients that had them, and a client that then
+ * repeats its GetService call is not registered a second time for it.
  */
 using System;
 
@@ -34,6 +36,26 @@
         /// </summary>
         private FDT2HARTAdapter _FDT2HARTAdapter = null;
 
+        /// <summary>
+        /// Where the notification of one provided service stands: never registered, registered by
+        /// GetService, withdrawn by a deactivation, or registered again by the activation after it.
+        /// </summary>
+        private enum NotificationState
+        {
+            None,
+            Registered,
+            Suspended,
+            Restored
+        }
+
+        // The clients whose registration last succeeded, kept so that activation can restore them.
+        private ITransactionManagementClient _transactionManagementClient = null;
+        private IScanningClient _scanningClient = null;
+
+        // Tracked per service, because a port may have a client for only one of the two.
+        private NotificationState _transactionManagementState = NotificationState.None;
+        private NotificationState _scanningState = NotificationState.None;
+
         public FDT2HARTPort() : base(false)
         {
             _FDT2HARTAdapter = new FDT2HARTAdapter();
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// A null context is replaced by a fresh one while a disposed context is rejected; the work
-        /// then starts through the proxy with an empty argument list.
+        /// then starts through the proxy with an empty argument list. Notifications withdrawn by an
+        /// earlier deactivation are registered again once the base activation is through.
         /// </summary>
         protected override void Sequence_ActivatePort(Infrastructure.AsynchronousExecution.SequenceContext context)
         {
@@ -74,21 +97,28 @@
             if (context.ExecutionPosition < 0) throw new Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             context.ExecutionState = Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
             // The block runs only on first entry at position 0; re-entry at position 1 skips
-            // straight to Finished, and any position above 1 is rejected as already finished.
+            // to restoring the notifications and then Finished, and any position above 1 is
+            // rejected as already finished.
             if (context.ExecutionPosition != 1)
             {
                     if (context.ExecutionPosition > 1) throw new Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             base.Sequence_ActivatePort(context.NewChild());
             context.Yield();
             // When WaitForResponse(1) returns true the method leaves with the state still
-            // Executing; when false it sets BreakAfterYield and falls through to Finished in the
-            // same call.
+            // Executing; when false it sets BreakAfterYield and falls through to the restoring
+            // step and Finished in the same call.
             if (context.WaitForResponse(1)) return;
             context.BreakAfterYield = true;
             }
+            // Mirrors deactivation, which withdraws the notifications before its base step.
+            RestoreNotifications();
             context.ExecutionState = Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
         }
 
+        /// <summary>
+        /// Treats the context like the activation does. The notifications are withdrawn, but the
+        /// port remembers their clients for the next activation.
+        /// </summary>
         protected override void Sequence_DeactivatePort(Infrastructure.AsynchronousExecution.SequenceContext context)
         {
             if (context == null) context = new Infrastructure.AsynchronousExecution.SequenceContext();
@@ -117,7 +147,7 @@
                     if (context.ExecutionPosition > 1) throw new Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
                    // The adapter's notifications are unregistered before the base deactivation
                    // runs, on the same position-0 path as activation.
-                   _FDT2HARTAdapter.UnregisterNotification();
+                   SuspendNotifications();
             base.Sequence_DeactivatePort(context.NewChild());
             context.Yield();
             if (context.WaitForResponse(1)) return;
@@ -139,19 +169,35 @@
 
         public ITransactionManagementServer GetService(ITransactionManagementClient client)
         {    
-            // The client is stored before the registration call runs; a second call replaces the
-            // stored client and calls the registration again on the same adapter.
-            _FDT2HARTAdapter.Client = client;
-            _FDT2HARTAdapter.RegisterTransactionManagementNotification();
+            // A second call replaces the stored client and calls the registration again on the
+            // same adapter. Only a client that activation has just restored is taken over as it
+            // is, because its registration already exists.
+            if (_transactionManagementState == NotificationState.Restored && object.ReferenceEquals(client, _transactionManagementClient))
+            {
+                _FDT2HARTAdapter.Client = client;
+                _transactionManagementState = NotificationState.Registered;
+            }
+            else
+            {
+                RegisterTransactionManagementClient(client, NotificationState.Registered);
+            }
             return _FDT2HARTAdapter;
         }
 
         public IScanningServer GetService(IScanningClient client)
         {
-            // Same pattern for scanning: store the client, register, and return the shared
-            // adapter, which therefore serves both service types.
-            _FDT2HARTAdapter.ScanningClient = client;
-            _FDT2HARTAdapter.RegisterScanningNotification();
+            // Same pattern for scanning: store the client, register unless activation has just
+            // done so for it, and return the shared adapter, which therefore serves both service
+            // types.
+            if (_scanningState == NotificationState.Restored && object.ReferenceEquals(client, _scanningClient))
+            {
+                _FDT2HARTAdapter.ScanningClient = client;
+                _scanningState = NotificationState.Registered;
+            }
+            else
+            {
+                RegisterScanningClient(client, NotificationState.Registered);
+            }
             return _FDT2HARTAdapter;
         }
 
@@ -170,6 +216,50 @@
             else
                 return base.GetServiceClient(PortAliasName, RequestedService);
         }
+
+        /// <summary>
+        /// Stores the client in the adapter before registering; the port's own record changes only
+        /// after the registration call has returned.
+        /// </summary>
+        private void RegisterTransactionManagementClient(ITransactionManagementClient client, NotificationState newState)
+        {
+            _FDT2HARTAdapter.Client = client;
+            _FDT2HARTAdapter.RegisterTransactionManagementNotification();
+            _transactionManagementClient = client;
+            _transactionManagementState = newState;
+        }
+
+        private void RegisterScanningClient(IScanningClient client, NotificationState newState)
+        {
+            _FDT2HARTAdapter.ScanningClient = client;
+            _FDT2HARTAdapter.RegisterScanningNotification();
+            _scanningClient = client;
+            _scanningState = newState;
+        }
+
+        /// <summary>
+        /// Withdraws all notifications and marks those that were registered for restoring.
+        /// </summary>
+        private void SuspendNotifications()
+        {
+            _FDT2HARTAdapter.UnregisterNotification();
+            if (_transactionManagementState != NotificationState.None)
+                _transactionManagementState = NotificationState.Suspended;
+            if (_scanningState != NotificationState.None)
+                _scanningState = NotificationState.Suspended;
+        }
+
+        /// <summary>
+        /// Registers the suspended notifications again. Does nothing on a first activation or for a
+        /// service whose client has called GetService since the deactivation.
+        /// </summary>
+        private void RestoreNotifications()
+        {
+            if (_transactionManagementState == NotificationState.Suspended)
+                RegisterTransactionManagementClient(_transactionManagementClient, NotificationState.Restored);
+            if (_scanningState == NotificationState.Suspended)
+                RegisterScanningClient(_scanningClient, NotificationState.Restored);
+        }
     }
 
 }
